The trader rights response hands back its trading rights and function rights as raw doubles, although both are documented as bit masks covering positions 0 to 15. Anyone who wants to know whether a trader holds one right has to convert the value and work out the mask themselves, which is easy to get wrong in a permission check. The response should answer directly whether a given position is set, for each of the two masks. A position outside 0 to 15 should be refused with an argument exception. The raw values must stay available as received.

The response carries two masks, TradeLimit and EnableLimit, and both are plain double properties. The summary of EnableLimit says it corresponds by bit, from position 0 to position 15, and the comment in Parser says the same about both fields. Yet nothing next to those properties lets a caller ask about one position. The knowledge of how to read the value sits in a comment inside Parser, where a person using the class is unlikely to look.

The cause is the type. C# defines no bitwise operators on double, so an expression such as rsp.TradeLimit & 1 does not compile. Each consumer has to pick an integer type, cast, shift and compare. I know that the UFX trade client casts its reply to Rsp8106007, so that is probably where such code would end up first. A permission test is a poor thing to write by hand several times, because a mistake there silently grants or denies a right.

I want the class that owns the masks to answer the question. HasTradeRight reads TradeLimit and HasFunctionRight reads EnableLimit, and both go through one private helper, HasBit, so the conversion and the range rule exist once. Two public methods are better than one with a selector argument, since the two masks give different meanings to the same position and the call should say which one it means.

Changing the properties to an integer type would look tidier, but it would break any code that assigns a double to them, and it would force a decision about conversion while parsing. I leave both properties and both GetDouble calls as they are. I also choose methods over extra get-only properties, so that anything which walks the public properties of a response, for instance to serialise it, keeps finding the same set.

An enum of named rights is tempting, but the documentation does not support it well. The summary of EnableLimit names only the first and the last position, with the ones between elided, and the entries at the end of the TradeLimit remarks are marked as reserved. Names invented for those would look authoritative without being so. An int position matches what the comments actually promise, and a named layer can be put on top later once the meanings are confirmed.

Take a TradeLimit of 32769d, which is 32768 plus 1. Today the caller receives 32769 and has to decompose it. With the new methods HasTradeRight(0) is true, HasTradeRight(15) is true and HasTradeRight(1) is false. For an EnableLimit of 6d, HasFunctionRight(1) and HasFunctionRight(2) are true while HasFunctionRight(0) is false. If a field is absent, Parser stores 0 and every valid position answers false, which is the cautious result for a right.

The position needs a guard. C# reduces the shift count of a long to its low six bits, so 1L << 64 equals 1, and an unguarded question about position 64 would quietly answer for position 0. HasBit therefore throws ArgumentOutOfRangeException for anything below 0 or from RightBitCount upward. Returning false would be quieter, but it would hide a wrong index as a missing right. RightBitCount is public so that a caller who wants to show all rights can loop up to it without repeating 16. The exception type is the reason the file needs the System namespace.

The cast to long is safe for the values the comments describe, since sixteen bits reach at most 65535 and a double holds such whole numbers exactly. Any higher bits are ignored. A negative value would be read in two's complement, so -1d would report every position as set; I do not expect the server to send one, but that is an assumption about the wire data that still has to be checked. The comment in Parser tells readers to do the conversion themselves, so it should now point to the two methods and say that the stored values are kept as received.

A test should pin down both ends of the range with 32769d, an unset position between them, and a value of 0 where all sixteen positions are false. It should set the two properties to different masks, so that a method reading the wrong one fails. Positions -1 and 16 should both throw, and after Parser the two properties should still equal the doubles the unpacker returned.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class Rsp8106007 : IApiRsp
     {
+        /// <summary>
+        /// 授权位数 有效位序号为 0 到 15
+        /// </summary>
+        public const int RightBitCount = 16;
+
         /// <summary>
         /// 请求号
         /// </summary>
@@ -53,10 +59,48 @@
         public double TradeLimit { get; set; }
 
         /// <summary>
+        /// 判断交易授权中指定位是否有效
+        /// </summary>
+        /// <param name="bit">位序号 0 到 15，含义见 TradeLimit</param>
+        /// <returns>该位为 1 时返回 true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">位序号不在 0 到 15 之间</exception>
+        public bool HasTradeRight(int bit)
+        {
+            return HasBit(this.TradeLimit, bit);
+        }
+
+        /// <summary>
         /// 功能授权 按位对应 
         /// 0-证券自营...15-员工管理
         /// </summary>
         public double EnableLimit { get; set; }
+
+        /// <summary>
+        /// 判断功能授权中指定位是否有效
+        /// </summary>
+        /// <param name="bit">位序号 0 到 15，含义见 EnableLimit</param>
+        /// <returns>该位为 1 时返回 true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">位序号不在 0 到 15 之间</exception>
+        public bool HasFunctionRight(int bit)
+        {
+            return HasBit(this.EnableLimit, bit);
+        }
+
+        /// <summary>
+        /// 按位检查授权值 授权值为浮点数 先转换为整数再取位
+        /// </summary>
+        /// <param name="rights">授权值</param>
+        /// <param name="bit">位序号，最低位为 0</param>
+        /// <returns>该位为 1 时返回 true</returns>
+        private static bool HasBit(double rights, int bit)
+        {
+            if (bit < 0 || bit >= RightBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return ((long)rights & (1L << bit)) != 0;
+        }
 
         /// <summary>
         /// 解包方法
@@ -69,9 +113,10 @@
             // are not set by this method. A missing trader_id yields an empty string rather than
             // null.
             this.TraderId = unPacker.GetStr("trader_id", "");
-            // The rights come back as a double although the summaries describe them as bit masks,
-            // so bits 0 to 15 must be tested after converting to an integer type. A missing field
-            // reads as 0, which means no bit is set.
+            // The rights come back as a double although the summaries describe them as bit masks.
+            // They are kept here exactly as received; HasTradeRight and HasFunctionRight convert
+            // them to an integer type and test bits 0 to 15. A missing field reads as 0, which
+            // means no bit is set.
             this.TradeLimit = unPacker.GetDouble("trade_limit", 0d);
             // The wire field is named enabled_limit while the property is EnableLimit, so renaming
             // either side must keep this key unchanged.
